The puzzle character never comes alive: its per-frame update does nothing, so idle, gesture and presentation clips never start and the talk icon ignores the player. Make it live. It should idle with one random gesture pending at a time, hold gestures during a conversation, present when the puzzle state becomes presenting, and say goodbye when it becomes solved, returning to idle afterwards. The camera should move to the puzzle target when the presentation ends, not after an idle gesture. The talk icon should show only when the player is near and the character is free to talk.

Update has an empty body today. AnimsAdministratorMethod, which picks the clip for the current CuurAnimState, and IconActivatorMethod, which toggles TalkIcon, are both private and written as per-frame checks, yet the per-frame hook runs neither. The visible result is a character that shows whatever its animator does on its own and an icon that stays in whatever state the scene left it. The trigger flag PlayerHere is reset in Start but has no effect on the icon, because the code that reads it never gets a turn.

The obvious answer is to call the two methods from Update and stop there. I don't think that is enough, because the logic has problems that only become harmful once it runs. The most serious is the camera. ActingCompleteDelegate, which runs when a random gesture ends, points CameraMan at Puzzletarget and switches it to FollowingOther. Run every frame, that means a fidget after a few seconds of idling pulls the camera away, with no check on what the player is doing. PresentingCompleteDelegate, where showing the puzzle makes sense, only returns to idling. So the camera handover belongs in the presentation's handler, and the gesture's handler should only return to idling.

The second problem is how the gesture wait gets started. The Idling case starts WaitToActMethod only inside the branch where IdleAnim is not already playing, which ties two separate questions together. If the animator is already playing IdleAnim on the first frame, IsPlaying is true, the branch is skipped and no wait ever begins, so the character idles forever without a gesture. With the check split, the clip is left alone and the wait starts anyway.

The same coupling fails the other way when the idle clip plays once instead of looping. Take a one-second idle clip with MinTime and MaxTime both 5. Under the present branch, run every frame, each replay starts another wait, at roughly 0, 1, 2, 3 and 4 seconds, so about five are pending when the first fires at 5, and the next fires around 6 and can cut into the gesture. With an ActPending flag set on entry to the coroutine and cleared when the wait is over, the replays start nothing new: there is one wait and one gesture at 5 seconds, and the next wait begins only once the character is idling again.

I prefer the flag to cancelling and restarting the wait on every replay. Restarting would be worse in the very example above: a one-second idle clip would reset a five-second wait each time and the gesture would never come. The price is that the flag has to stay true to reality. Deactivating the object ends its coroutines without letting them finish, which would leave ActPending stuck at true and silence the gestures for good. So a small CancelActMethod stops the coroutines and clears the flag together, and OnDisable, the presentation and the farewell all go through it.

Next is what drives the states. The switch covers Idling, Acting and Presenting but has no farewell, and nothing in these lines turns CurrentPuzzleState into an animation. I want a puzzle state of Presenting to start the presentation, Solved to start the farewell, and Waiting or Talking to mean idling. This has to react to changes rather than map the value every frame. AtPuzzle shares its value with Presenting, so the puzzle state still reads Presenting after the presentation clip ends; a continuous mapping would restart the presentation the moment it finished. LastPuzzleState remembers the value already handled, so each change counts once.

Reacting to changes also leaves room for other code that sets CuurAnimState directly, since the puzzle state overwrites the public field only at the moment it moves. Start copies the current puzzle state into LastPuzzleState, so a scene that begins with the puzzle already solved does not open with a goodbye. The flip side is that a state assigned before this Start runs is taken as the starting point and triggers nothing, which seems the right reading of an initial value.

Completion handlers need care too. AnimationCompleted is assigned with a plain =, so the last handler stays until something replaces it. After a presentation, a non-looping idle clip would fire the presentation's handler each time it ended, and with the camera move now living there, that would grab the camera again and again. Clearing the handler whenever the idle clip is started prevents this. It also covers a presentation or gesture that is interrupted and never reaches its own end.

The gesture's handler is better set in the coroutine, just before the clip is played. At present it is attached by the Acting case on a later pass, which leaves a gap in which a very short clip could finish with nobody listening; with the handler cleared during idling, the character would then stay in Acting. Setting it next to Play closes that gap and leaves the Acting case with nothing to do. The farewell can use the same ActingCompleteDelegate, since both simply go back to idling.

During a conversation a random gesture would be a distraction, so the wait repeats while CurrentPuzzleState is Talking. With both times at 4 and a conversation from second 3 to second 6, the wait that ends at 4 is drawn again and the gesture comes at 8. I like this more than polling until the talk ends, because that would fire the gesture the instant the conversation closed. If the talk begins in the middle of a gesture, the change of state puts the character back to idling at once.

The icon currently depends on PlayerHere alone. A prompt to talk makes no sense while the character is already talking, presenting or saying goodbye, so the switch works on a CanTalk value that combines those. It looks at the animation state for the presentation rather than at the puzzle state, because the shared AtPuzzle value would otherwise keep the icon hidden long after the clip is over.

Some scene data matters from now on. TalkIcon, CameraMan, the presentation clip and the farewell clip all have to be assigned, and since none of this ran before, existing scenes still need checking; a GoodbyeAnim naming no clip would probably be retried every frame. How the camera gets back to the player afterwards is also not decided here and has to be checked. Another class reads the Dialogs list from this component, and nothing about that list changes.

A play-mode test should pin down a few things: a gesture starts even when IdleAnim is already playing at the start, only one wait is pending with a non-looping idle clip, and gestures resume after the object is deactivated and activated again. It should also check that Presenting plays once and then sets FollowingOther, that a finished gesture leaves the camera alone, that Solved plays the farewell once and returns to idling, and that the icon stays hidden while Talking even with the player inside the trigger.

@@ -1,8 +1,8 @@
 /*
  * Keeps track of whether the player is inside this character's trigger and chooses the character's
  * sprite animations. While idling, a coroutine waits a random time and then plays a random action
- * clip. When that clip ends, the character goes back to idling and the camera switches to
- * following Puzzletarget. Presenting cancels any pending wait.
+ * clip. A change of CurrentPuzzleState starts the presentation or the farewell, which cancel any
+ * pending wait. When the presentation ends, the camera switches to following Puzzletarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     public PuzzleStates CurrentPuzzleState;
     public AnimStates CuurAnimState;
 
+    // The puzzle state that was handled last, so each change is handled only once.
+    PuzzleStates LastPuzzleState;
+    // True while WaitToActMethod is waiting, so waits never pile up.
+    bool ActPending;
+
     void OnTriggerEnter(Collider Detektor)
     {
         if (Detektor.gameObject == Player) { PlayerHere = true; }
@@ -50,9 +55,38 @@
         Animatoria = GetComponent<tk2dSpriteAnimator>();
         Player = GameObject.FindGameObjectWithTag("Player");
         PlayerHere = false;
+        LastPuzzleState = CurrentPuzzleState;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills the wait, so ActPending has to be cleared with it.
+        CancelActMethod();
     }
     void Update()
     {
+        PuzzleStateFollowerMethod();
+        AnimsAdministratorMethod();
+        IconActivatorMethod();
+    }
+
+    void CancelActMethod()
+    {
+        StopAllCoroutines();
+        ActPending = false;
+    }
+    void PuzzleStateFollowerMethod()
+    {
+        // AtPuzzle equals Presenting, so the value stays the same after the presentation. Reacting
+        // only to changes keeps the presentation from starting over.
+        if (CurrentPuzzleState == LastPuzzleState) { return; }
+        LastPuzzleState = CurrentPuzzleState;
+
+        switch (CurrentPuzzleState)
+        {
+            case PuzzleStates.Presenting: CuurAnimState = AnimStates.Presenting; break;
+            case PuzzleStates.Solved: CuurAnimState = AnimStates.Farewell; break;
+            default: CuurAnimState = AnimStates.Idling; break;
+        }
     }
 
 
@@ -63,42 +97,57 @@
             case AnimStates.Idling:
                 if (!Animatoria.IsPlaying(IdleAnim))
                 {
+                    // An idle clip that ends must not fire the handler of the clip before it.
+                    Animatoria.AnimationCompleted = null;
                     Animatoria.Play(IdleAnim);
-                    StartCoroutine(WaitToActMethod());
                 }
+                if (!ActPending) { StartCoroutine(WaitToActMethod()); }
                 break;
-            case AnimStates.Acting:
-                // Setting AnimationCompleted with = replaces any earlier handler instead of adding
-                // to it.
-                Animatoria.AnimationCompleted = ActingCompleteDelegate;
-                break;
+            // Acting has no case: WaitToActMethod plays its clip and sets its handler.
             case AnimStates.Presenting:
                 if (!Animatoria.IsPlaying(PresentingAnim))
                 {
                     // Stops a pending WaitToActMethod so it can't change the state to Acting
                     // during the presentation.
-                    StopAllCoroutines();
+                    CancelActMethod();
                     Animatoria.AnimationCompleted = PresentingCompleteDelegate;
                     Animatoria.Play(PresentingAnim);
+                }
+                break;
+            case AnimStates.Farewell:
+                if (!Animatoria.IsPlaying(GoodbyeAnim))
+                {
+                    CancelActMethod();
+                    // The farewell ends like a random action: back to idling.
+                    Animatoria.AnimationCompleted = ActingCompleteDelegate;
+                    Animatoria.Play(GoodbyeAnim);
                 }
                 break;
         }
     }
     void PresentingCompleteDelegate(tk2dSpriteAnimator pritter, tk2dSpriteAnimationClip clipper)
     {
+        CameraMan.OtherToFollow = Puzzletarget;
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
         CuurAnimState = AnimStates.Idling;
     }
     void ActingCompleteDelegate(tk2dSpriteAnimator pritter, tk2dSpriteAnimationClip clipper)
     {
         CuurAnimState = AnimStates.Idling;
-        CameraMan.OtherToFollow = Puzzletarget;
-        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
     }
     IEnumerator WaitToActMethod()
     {
-        // The float Random.Range includes both MinTime and MaxTime.
-        yield return new WaitForSeconds(Random.Range(MinTime, MaxTime));
+        ActPending = true;
+        // A wait that ends during a conversation is drawn again.
+        do
+        {
+            // The float Random.Range includes both MinTime and MaxTime.
+            yield return new WaitForSeconds(Random.Range(MinTime, MaxTime));
+        } while (CurrentPuzzleState == PuzzleStates.Talking);
+        ActPending = false;
         CuurAnimState = AnimStates.Acting;
+        // Setting AnimationCompleted with = replaces any earlier handler instead of adding to it.
+        Animatoria.AnimationCompleted = ActingCompleteDelegate;
         // The integer Random.Range excludes Length, so every index is valid. An empty RandomAnims
         // array would throw here.
         Animatoria.Play(RandomAnims[Random.Range(0, RandomAnims.Length)]);
@@ -107,10 +156,15 @@
     {
         bool On = true; bool Off = false;
 
-        switch (PlayerHere)
+        bool CanTalk = PlayerHere
+            && CurrentPuzzleState != PuzzleStates.Talking
+            && CuurAnimState != AnimStates.Presenting
+            && CuurAnimState != AnimStates.Farewell;
+
+        switch (CanTalk)
         {
             case true:
-                // The icon is only switched when its active state differs from PlayerHere.
+                // The icon is only switched when its active state differs from CanTalk.
                 if (!TalkIcon.activeInHierarchy) { TalkIcon.SetActive(On); }
                 break;
             case false:
